One debouncer can listen to several sources, but all of them currently share a single pending run and a single call count. An event from one source therefore silently discards the held-back event of another, and mixed traffic triggers an immediate run that no single source has earned. Listeners can miss a source's last update entirely. Each source should be debounced and counted separately, with events that carry no source name forming one group. The action may then run once per source where it used to run once overall. Cancelling and disposing must still stop everything pending.

The debouncer filters by source name and then forgets the name. Once an event is past the `_allowedSources` check, everything that follows works on two fields that belong to the whole object: `_cts`, which holds the one pending run, and `_suppressCounter`, which counts accepted calls. The filter knows about several sources, but the burst logic does not, and that mismatch is the whole problem.

This matters because sharing one debouncer between sources is normal use in this program. One view model registers `BackupService`, `KnownRoundingSchemeService`, `CustomGroupsService` and `PricingStrategyService` on the same instance. The events carry progress, so the last one from each service is probably the one that says the work is over. If that one is dropped because another service happens to speak up just after it, the listener keeps stale state for the first service, and nothing arrives later to correct it.

Take a concrete case with the force limit at 3. `BackupService` sends an event, and `PricingStrategyService` sends one before the delay has passed. Under the present lines the first call brings `_suppressCounter` to 1 and stores a token source. The second call brings it to 2, cancels that source and stores a new one. Only the `PricingStrategyService` action ever runs. With state held per source, each name has its own count of 1 and its own pending token source, so neither call touches the other and both actions run after their delays.

The count goes wrong in a similar way. With the order `BackupService`, `PricingStrategyService`, `BackupService` inside one delay, today's third call reaches 3, resets the counter, cancels the `PricingStrategyService` run and invokes at once with the `BackupService` arguments. One source has sent only two events, yet it gets a forced run, and the other gets nothing. Counted separately, `BackupService` stands at 2 and schedules a replacement for its own first run, while `PricingStrategyService` stands at 1 with its run intact. Two delayed runs follow and none is forced.

So I want a small state object per source, holding the pending token source and the number of calls since the last forced run, in a dictionary keyed by the source name. I create an entry when a source's first accepted event arrives, not when the name is registered. The filter stays the only authority on who may pass, and the burst state does not need to be kept in step with it. Since only allowed names get as far as the lookup, the dictionary grows only with the distinct names that were accepted.

The alternative that needs no change here is to give every source its own debouncer at the call sites. That would work, but it pushes the bookkeeping into each view model and makes registering several names on one instance a trap. Another option is to keep the shared state and invoke the displaced action at once whenever the source changes. Two services that alternate would then defeat the debouncing altogether, so I reject that one.

Events with a null `SourceName` need a decision, because they pass the filter and a dictionary does not accept a null key. I give them one dedicated state object, `_unnamedBurst`. Mapping them to some made-up string key would risk a clash with a real source of that name. As one group they behave among themselves as they do now: each call cancels the previous unnamed run, and the third one is forced. They just no longer interfere with named sources.

A dictionary also raises the cost of concurrent calls. Today two threads racing on the plain fields might miscount or leave an extra run alive, which is untidy but survivable. Two threads inserting into a `Dictionary` at the same time can corrupt it, and services that report progress probably do so from different threads. I therefore guard the state with a lock. It covers the lookup, the cancellation, the count and the creation of the new token source. The forced action is invoked after the lock is released, still on the caller's thread, so a slow action cannot block the other sources.

Within one source nothing should shift. The previous pending run is cancelled on every accepted call, whether that call is forced or delayed, just as both branches do now. The comparison stays `>=` against `_forceEvery` and the count still goes back to 0 before the forced action runs. A debouncer built for a single name, as `ProgressService` does, sees the same sequence of runs as before. The token keeps its local name, so the `Task.Delay` continuation that follows needs no change.

`Cancel` and `Dispose` have to widen in step. `Cancel` now reaches the unnamed state and every entry in the dictionary, and like today it leaves the counts alone. `Dispose` cancels everything and then disposes each token source, holding the lock across both steps so that no call can schedule a run between them. `Cancel` takes the same lock, which is safe because a C# lock can be re-entered by the thread that owns it. I leave the entries in place after disposal, so using a disposed token source surfaces the same way it does now.

One consequence for callers is worth stating plainly. Two sources that report close together now produce two invocations, and their delayed actions may overlap in time. Listeners that set a busy flag from the event arguments should cope with that, since it is the information they were losing, but the view models that register several names still have to be checked for the assumption that only one update arrives.

Tests should pin down the two sequences above, checking which arguments reach the action and how often. Beyond those, I want three quick events from one source to give exactly one immediate run, an unnamed event to leave a named pending run alone, and `Cancel` with two sources pending to result in no runs at all. The same check for `Dispose` completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds back an action until a burst of events pauses, but runs every Nth accepted event at once.
- * Events are first filtered by source name. Each accepted call cancels the pending delayed run
- * through the shared token source and then either schedules a new one or runs immediately.
+ * Events are first filtered by source name, and each source then has its own pending run and count.
+ * Each accepted call cancels the pending delayed run of its own source only and then either
+ * schedules a new one or runs immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 {
     public class Debouncer : IDisposable
     {
-        private CancellationTokenSource? _cts;
+        private readonly object _sync = new(); // Guards all burst state
         private readonly TimeSpan _delay;
         private bool _disposed = false;
         /// <summary>
-        /// Counts accepted calls since the last forced run.
+        /// Burst state per source name. Events with a null SourceName share the unnamed one.
         /// </summary>
-        private int _suppressCounter = 0;
+        private readonly Dictionary<string, SourceBurst> _bursts = new();
+        private readonly SourceBurst _unnamedBurst = new();
         private readonly int _forceEvery;
 
         private readonly HashSet<string> _allowedSources = new();
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Returns false only when the source is filtered out. An event with a null SourceName
-        /// always passes.
+        /// always passes. Sources neither cancel each other's pending run nor share a count.
         /// </summary>
         public bool Debounce(ProgressActionEventArgs args, System.Action<ProgressActionEventArgs> action)
         {
@@ -61,21 +63,33 @@
             if (args.SourceName != null && !_allowedSources.Contains(args.SourceName))
                 return false;
 
-            _suppressCounter++;
+            bool force;
+            CancellationToken token = default;
+            lock (_sync)
+            {
+                var burst = GetBurst(args.SourceName);
+                burst.Pending?.Cancel();
 
-            // With the default of 3, call 2 cancels call 1's scheduled run. Call 3 cancels call
-            // 2's run, invokes on the caller's thread and resets the count.
-            if (_suppressCounter >= _forceEvery)
+                // Per source, with the default of 3: call 2 cancels call 1's scheduled run. Call 3
+                // cancels call 2's run, invokes on the caller's thread and resets the count.
+                force = ++burst.Calls >= _forceEvery;
+                if (force)
+                {
+                    burst.Calls = 0;
+                }
+                else
+                {
+                    burst.Pending = new CancellationTokenSource();
+                    token = burst.Pending.Token;
+                }
+            }
+
+            // Runs outside the lock, so a slow action does not hold up the other sources.
+            if (force)
             {
-                _suppressCounter = 0;
-                _cts?.Cancel();
                 action.Invoke(args);
                 return true; // Force execution
             }
-
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
 
             _ = Task.Delay(_delay).ContinueWith(t =>
             {
@@ -88,7 +102,33 @@
             return true;
         }
 
-        public void Cancel() => _cts?.Cancel();
+        // Callers must hold _sync.
+        private SourceBurst GetBurst(string? sourceName)
+        {
+            if (sourceName == null)
+                return _unnamedBurst;
+
+            if (!_bursts.TryGetValue(sourceName, out var burst))
+            {
+                burst = new SourceBurst();
+                _bursts.Add(sourceName, burst);
+            }
+            return burst;
+        }
+
+        /// <summary>
+        /// Cancels the pending runs of all sources.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_sync)
+            {
+                _unnamedBurst.Pending?.Cancel();
+                foreach (var burst in _bursts.Values)
+                    burst.Pending?.Cancel();
+            }
+        }
+
         public void Dispose()
         {
             // After disposal the source set is empty, so any event with a non-null SourceName is
@@ -96,9 +136,20 @@
             if (_disposed) return;
 
             _allowedSources.Clear();
-            _cts?.Cancel();
-            _cts?.Dispose();
+            lock (_sync)
+            {
+                Cancel();
+                _unnamedBurst.Pending?.Dispose();
+                foreach (var burst in _bursts.Values)
+                    burst.Pending?.Dispose();
+            }
             _disposed = true;
+        }
+
+        private sealed class SourceBurst
+        {
+            public CancellationTokenSource? Pending;
+            public int Calls; // Accepted calls since the last forced run
         }
     }
 
